Once Next has started a format and the library accepts it, the media page stays fully usable while the drive is being written. Next remains enabled, so a second click starts another format of the same drive. Back still leaves the page, and the result of the running format is then silently lost. A device change during the format rebuilds the list and drops the user's selection. The page should stay locked while a format is running, refuse to start another one or leave, and refresh the drive list only after the format has ended.

In nextClick the page checks the drive size, works out the file system from Format_type and calls RufusHelper's Format. A nonzero return shows ERR_FORMAT_FAILED. A zero return means the library has accepted the job, and the page waits for OnFormatDone or OnFormatError. Nothing records that wait. nextBtn stays enabled because its state comes only from mediaList_SelectionChanged, which looks at nothing but mediaList.SelectedItem.

That gap causes three problems. First, a second click on Next calls Format(media.Index, ...) again while the first format of the same drive is still running. Second, backClick calls OnChangePage(PAGE_ID.SELECT_FIRMWARE) at any time. The Unloaded handler then detaches OnFormatDone and OnFormatError, so the running format finishes or fails with nobody listening. The volume never reaches Storage and no error dialog appears. Third, the drive being formatted may disappear and come back while the library works. RufusHelper_OnDeviceChanged then clears mediaList and calls GetDevices again. Clearing drops the selection, SelectionChanged disables nextBtn, and if the format then fails the user has to find and select the drive again.

Here is a concrete case. Under the present lines, a user picks "USB (E:)" and clicks Next, and Format returns 0. A quick second click passes the size check again and calls Format a second time with the same Index. Under the new lines, the first click marks the page as formatting and disables nextBtn and mediaList. The second click cannot reach nextClick, and even if it did, the new guard at the top returns at once.

I keep this state in one private flag, isFormatting, and change it through a setFormatting helper, except in OnFormatDone, which resets it directly. The helper also sets mediaList.IsEnabled and nextBtn.IsEnabled. I considered simply disabling nextBtn inside nextClick. That does not work on its own, because mediaList_SelectionChanged would turn it back on as soon as the selection moves. So SelectionChanged now also checks !isFormatting. I cannot see a name for the back button, so Back is blocked by a guard at the top of backClick instead of a disabled control. Blocking it is right: leaving mid-format is exactly what loses the result.

The helper runs its body through this.Dispatcher.Invoke, as requestDimming already does. The library callbacks probably arrive on the UI thread, since OnDeviceList already adds to mediaList.Items directly. But the page already allows for callers on other threads, and Invoke on the UI thread just runs the body inline, so nothing changes in the normal case.

The order of calls in nextClick matters. I set the flag before calling Format, not after. If the library reports OnFormatDone or OnFormatError before Format returns, the handlers then see a consistent state and are not overwritten afterwards. On a nonzero return the flag is cleared again before ERR_FORMAT_FAILED is shown, so the user can correct things and retry. The size check returns before any of this, so ERR_INSUFFICIENT_DISK_SPACE still leaves the page unlocked.

Device changes during a format are not dropped. OnDeviceChanged records them in deviceRefreshPending and returns. When setFormatting(false) runs, it clears that mark and calls RufusHelper_OnDeviceChanged. Because the flag is already false at that point, the handler clears the list and calls GetDevices as it does today. OnFormatError calls setFormatting(false) right after logging and before the dialog. The controls are then restored behind the modal dialog, and any pending refresh runs first. If that refresh happens, the selection is lost as it is today. But the list is then correct, and the user is no longer stuck with a half-rebuilt one mid-format. OnFormatDone only resets both fields before storing the volume and changing to the download page. A refresh there would call GetDevices for a page that is about to go away.

Error codes, dialog texts and the order of steps in the success path stay the same. The dialog still shows ERR_FORMAT_ERROR_BASE + id on OnFormatError and ERR_FORMAT_FAILED on a nonzero return. MainWindow still creates the page with the parameterless constructor.

A test should check the following. After a zero return from Format, nextBtn and mediaList are disabled, and calling nextClick or backClick does nothing. An OnDeviceChanged during the format neither clears the list nor calls GetDevices, but one refresh happens after OnFormatError. A nonzero return from Format leaves nextBtn enabled again while the drive is still selected. OnFormatDone still stores the volume before OnChangePage(PAGE_ID.DOWNLOAD).

@@ -22,6 +22,12 @@
     {
         public event MainWindow.ChangePage OnChangePage;
 
+        // True from the Format call until OnFormatDone or OnFormatError arrives; while it is set
+        // the page neither starts another format nor leaves.
+        private bool isFormatting = false;
+        // A device change reported while formatting; the list is refreshed once the format ends.
+        private bool deviceRefreshPending = false;
+
         /// <summary>
         /// One list entry; Index is the number later passed to Format, and ToString gives the shown
         /// text, e.g. Name "USB" with Label "E" reads "USB (E:)".
@@ -78,6 +84,13 @@
 
         private void RufusHelper_OnDeviceChanged()
         {
+            // The drive being formatted may disappear and come back while the library works;
+            // rebuilding the list then would drop the selection, so the refresh waits for the end.
+            if (isFormatting)
+            {
+                deviceRefreshPending = true;
+                return;
+            }
             // Clearing first keeps the old entries from staying beside the ones the new GetDevices
             // call reports.
             mediaList.Items.Clear();
@@ -86,6 +99,9 @@
 
         private void RufusHelper_OnFormatDone(string volume)
         {
+            // The page is left right away, so a held-back device refresh is not needed any more.
+            isFormatting = false;
+            deviceRefreshPending = false;
             // Stored before the page change, so the next page can read the formatted volume from
             // Storage.
             App.getStorage().volume = volume;
@@ -95,13 +111,33 @@
         private void RufusHelper_OnFormatError(string msg, int id)
         {
             Log.e("Format", msg);
+            setFormatting(false);
             // Library ids are shifted by ERR_FORMAT_ERROR_BASE, so id 3 shows as that base plus 3.
             showErrorDialog(Error.ERR_FORMAT_ERROR_BASE + id);
         }
 
         private void mediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            nextBtn.IsEnabled = mediaList.SelectedItem != null;
+            nextBtn.IsEnabled = !isFormatting && mediaList.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Marks the start or end of a format. The list and nextBtn stay disabled while the library
+        /// works, and a device change held back meanwhile is applied once the format has ended.
+        /// </summary>
+        private void setFormatting(bool formatting)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                isFormatting = formatting;
+                mediaList.IsEnabled = !formatting;
+                nextBtn.IsEnabled = !formatting && mediaList.SelectedItem != null;
+                if (!formatting && deviceRefreshPending)
+                {
+                    deviceRefreshPending = false;
+                    RufusHelper_OnDeviceChanged();
+                }
+            });
         }
 
         /// <summary>
@@ -118,6 +154,11 @@
 
         private void backClick(object sender, RoutedEventArgs e)
         {
+            // Leaving mid-format would detach the format handlers and lose the result.
+            if (isFormatting)
+            {
+                return;
+            }
             OnChangePage(PAGE_ID.SELECT_FIRMWARE);
         }
 
@@ -127,6 +168,11 @@
         /// </summary>
         private void nextClick(object sender, RoutedEventArgs e)
         {
+            // A format already running for this page must not be started a second time.
+            if (isFormatting)
+            {
+                return;
+            }
             // nextBtn is enabled only while something is selected, so SelectedItem is a Media
             // here.
             Media media = (Media)mediaList.SelectedItem;
@@ -148,9 +194,12 @@
                 type = FS_TYPE.FS_UNKNOWN;
             }
             // Only a nonzero return counts as failure here; after a zero return the page waits for
-            // OnFormatDone or OnFormatError.
+            // OnFormatDone or OnFormatError with the list and nextBtn disabled. The state is set
+            // before the call in case the library reports the result before Format returns.
+            setFormatting(true);
             if (RufusHelper.GetInstance().Format(media.Index, (int)type) != 0)
             {
+                setFormatting(false);
                 showErrorDialog(Error.ERR_FORMAT_FAILED);
             }
         }
